Command extensions that support connectionless execution are treated differently depending on the type of the variable the caller holds. Registered through a general extension reference, such an extension never becomes available for connectionless commands. Unregistered through one, it is dropped from the general list but stays in the connectionless list, so it can still be offered commands after the caller was told it was removed. Registering and unregistering should follow what the extension actually supports, whichever overload is called. Callers should expect generally registered extensions of this kind to start receiving connectionless commands. Return values should keep their documented meaning.

The executor keeps two lists: m_extensions for every handler and m_connectionlessExtensions for those that can also run without a connection. The comment in the constructor states the intent, that connectionless extensions go into both lists so they can serve both execution paths. The two public pairs of RegisterExtension and UnregisterExtension do not hold to that. Only the overloads taking IAUICommandConnectionlessExecutorExtension touch the second list, while the general ones touch m_extensions alone.

The cause is that C# picks an overload from the declared type of the argument, not from the object behind it. A caller who keeps its handler in an IAUICommandExecutorExtension variable lands in the general overload even when the object implements the connectionless interface. The constructor already works around this by testing each discovered extension with an as cast and choosing the overload by hand. Any other caller would have to know to do the same, and nothing in the signatures suggests it.

Take an extension X that implements the connectionless interface and is discovered by the constructor, so it sits in both lists. Code holding X as IAUICommandExecutorExtension calls UnregisterExtension. Under the present lines X leaves m_extensions and the call returns true, yet X remains in m_connectionlessExtensions. Connectionless execution probably walks that list, so X would still be offered commands after its owner believes it is gone. With the new lines the same call removes X from both lists and still returns true.

The opposite case is quieter. Start with X in neither list and register it through a general reference. Today the result is true, m_extensions holds X and m_connectionlessExtensions does not, so a connectionless command X could handle has no route to it. Under the new lines the result is still true and X is in both lists. An extension Y that implements only the general interface is unaffected: the as cast gives null, and Y goes into m_extensions only, as it does now.

I want the type decision made in one place, and the general overload is the natural one because every connectionless call already ends there through a cast. It checks m_extensions, adds the extension, and adds it to the second list if the runtime type allows. Removal mirrors that. The connectionless overloads then only forward. The alternative is to have the general overload hand over to the connectionless one, but that one calls back through the cast, so the two would recurse unless the list handling moved elsewhere. Asking callers to cast correctly would leave the trap where it is.

With both lists changed together, the separate Contains test on the connectionless list has no remaining purpose. It exists because the lists can drift apart, and after this they cannot do so through these methods. An extension absent from m_extensions is also absent from the other list, so the single membership test prevents duplicates in both. The return value already reflects the general list only, so its meaning holds. The constructor can drop its own type test and the success variable it assigns without reading, and simply register each extension in discovery order.

Two effects deserve attention. An extension registered through a general reference starts to receive connectionless commands, which is the purpose of the change but could surprise a handler whose connectionless method was never exercised; that still has to be checked against the extensions in use. Ordering also shifts in one sequence. Today, unregistering X generally and registering it again as connectionless leaves it at its old position in the connectionless list while it moves to the end of the general one. Afterwards it moves to the end of both, which is what removing and adding again should mean.

A test should use a small extension implementing the connectionless interface and hold it in a general variable. After registering, a connectionless command it accepts should return true; after unregistering through the same variable, the extension should not be called again. The mixed sequences matter too: registering through one overload and then the other should give true then false, and unregistering through either should clear both lists. A general-only extension should register and unregister as before. Since the executor is a singleton, each test has to remove what it registers.

@@ -46,19 +46,9 @@
 				{
 				foreach ( IAUICommandExecutorExtension ext in exts )
 					{
-					// Connectionless extensions go into both lists so they can serve both
-					// execution paths.
-					IAUICommandConnectionlessExecutorExtension connectionlessExt = ext as IAUICommandConnectionlessExecutorExtension;
-					
-					bool success;
-					if( connectionlessExt != null )
-						{
-						success = RegisterExtension ( connectionlessExt );
-						}
-					else
-						{
-						success = RegisterExtension ( ext );
-						}
+					// Registration looks at the runtime type, so connectionless extensions go into
+					// both lists and can serve both execution paths.
+					RegisterExtension ( ext );
 					}
 				}
 			}
@@ -82,14 +72,8 @@
 		/// <returns>True if the extension was registered. False if the extension had already been registered.</returns>
 		public bool RegisterExtension ( IAUICommandConnectionlessExecutorExtension extension )
 			{
-			// Registration in the connectionless list is skipped when already present, but the
-			// general list is still checked, so the return value reflects only that list.
-			if ( false == m_connectionlessExtensions.Contains ( extension ) )
-				{
-				m_connectionlessExtensions.Add ( extension );
-				return RegisterExtension ( (IAUICommandExecutorExtension) extension );
-				}
-
+			// The general overload recognises connectionless extensions by their runtime type and
+			// adds them to both lists.
 			return RegisterExtension ( (IAUICommandExecutorExtension) extension );
 			}
 
@@ -104,6 +88,15 @@
 			if ( false == m_extensions.Contains ( extension ) )
 				{
 				m_extensions.Add ( extension );
+
+				// The overload is chosen by the caller's declared type, so check the runtime type
+				// here to keep both lists in step.
+				IAUICommandConnectionlessExecutorExtension connectionlessExt = extension as IAUICommandConnectionlessExecutorExtension;
+				if ( connectionlessExt != null )
+					{
+					m_connectionlessExtensions.Add ( connectionlessExt );
+					}
+
 				return true;
 				}
 
@@ -118,9 +111,8 @@
 		/// <returns>True if the extension was unregistered. False if the extension hadn't been registered.</returns>
 		public bool UnregisterExtension ( IAUICommandConnectionlessExecutorExtension extension )
 			{
-			// Remove on a List is a no-op for an absent item, so this succeeds even when the
-			// extension was never registered as connectionless.
-			m_connectionlessExtensions.Remove ( extension );
+			// The general overload recognises connectionless extensions by their runtime type and
+			// removes them from both lists.
 			return UnregisterExtension ( (IAUICommandExecutorExtension) extension );
 			}
 
@@ -135,6 +127,15 @@
 			if ( m_extensions.Contains ( extension ) )
 				{
 				m_extensions.Remove ( extension );
+
+				// A connectionless extension must leave both lists, whatever type the caller
+				// declared it as.
+				IAUICommandConnectionlessExecutorExtension connectionlessExt = extension as IAUICommandConnectionlessExecutorExtension;
+				if ( connectionlessExt != null )
+					{
+					m_connectionlessExtensions.Remove ( connectionlessExt );
+					}
+
 				return true;
 				}
 
